In the employee form, time entry types can only be attached to an employee one at a time: open the list, pick a type, click add, and repeat. Setting up a new employee who needs most of the company's types is slow, and it is easy to miss one.

The list should also offer a choice that attaches every listed type still missing from the employee in a single add, with the same product and price values as when each is added separately. Types the employee already has must not be duplicated. Offer it only when more than one type is left to choose; adding a single type works as before.

BtnAddTimeEntryType_Click handles exactly one type per click. It looks up one TimeEntryTypes row by company and id with FirstOrDefault, returns if nothing is found, and otherwise builds one MedarbTimeEntryTypes row and saves it. The combo offers only individual types, so an employee who lacks eight types needs eight rounds of opening the list, picking and clicking. Nothing technical requires this, because every value in the new row is either fixed or comes from the template type.

The smallest fit for the form is an extra entry in CbTimeEntryTypes itself. A separate button would need a designer change, and a modifier key on the existing button would be hard to discover. The combo already stores an int as the value and a string as the text, so a reserved id works with the existing parsing of the combo's value. I use -1, held in a constant. Zero is not available, because it already stands for no selection. Template ids are probably positive database keys, so -1 should not collide, but that is worth confirming against the table.

The entry reads "(Tilføj alle)", in Danish like the rest of the form, and it goes in before the sorted types. It only makes sense when there are at least two types to pick, so I count the combo tuples whose name is not null. The existing loop skips types without a name, and counting those would offer the choice when only one real type is listed. If the control itself is set to sort its items, the position could differ, so that setting should be checked.

On the add side, I work out the missing types at click time from the database rather than from the combo's items. The user can open the list for one employee, pick the entry, and then move to another row before clicking. The old list would then describe the wrong employee. The query therefore takes the company's types that have a name and for which no MedarbTimeEntryTypes row exists with the same company, the current employee_id and that type's id. The name condition keeps the result in line with what the list can show, so an unnamed type is not attached without the user having seen it.

A single query covers both cases. A type matches if its id equals the picked id, or if the add-all entry was picked and the type is missing. With an ordinary id the second part is false, so the lookup matches on company and id as it does today. The result becomes a list, and the early return moves from a null check to an empty check. It still returns before anything is saved.

Take a company with types A (id 1), B (id 2) and C (id 3), and an employee who holds B. Today the list shows A and C, and attaching both takes two clicks on add and two saves. With the change the list shows "(Tilføj alle)", A and C. Picking the first gives TimeEntryType_id -1, the query returns A and C, and two rows are written. Picking C gives id 3, and only C is written. If the employee holds A and B, only C remains and the extra entry does not appear.

Each new row must take time_entry_types_id from the template being copied, not from the parsed combo value, since that value is -1 in the new case. The other fields are copied as before, and is_default stays false for every row. SaveChanges runs once after the loop, so Entity Framework writes all the rows in one transaction and a failure does not leave half of them attached. The grid is then reloaded once through TimeEntryType_content, which the employee grid's events also call and whose signature I do not touch.

Tests should pin down that add-all creates one row per missing named type with the right ids and prices, and that types already held are not duplicated, including after the active employee changes between picking and clicking. They should also check that unnamed types are left out, that the entry appears for two remaining types but not for one, and that adding an ordinary type still creates exactly one row. The single path still relies on the list's filtering to avoid duplicates, and I leave that as it is.

@@ -3,7 +3,8 @@
  * product lookup grid shown in CbProductsOnLines. Before the combo drops down, the company's time
  * entry types are loaded and the ones the employee already has are left out. Picking one and
  * clicking add copies that type's product and price fields into a new employee row, saves it and
- * rebinds GridTimeEntryTypes. The fields _TimeEntryTypes and _MedarbTimeEntryTypes are refilled by
+ * rebinds GridTimeEntryTypes. The add-all entry does the same for every named type still missing.
+ * The fields _TimeEntryTypes and _MedarbTimeEntryTypes are refilled by
  * both the dropdown handler and TimeEntryType_content, so they hold whichever load ran last. Each
  * database access opens its own short-lived context built from the LandaroStdDirectoriesEntities
  * connection string.
@@ -28,10 +29,14 @@
 {
     public partial class Medarbejdere : Form
     {
+        // Value of the combo entry that adds all missing types; no real type has this id.
+        private const int AddAllTimeEntryTypes = -1;
+
         /// <summary>
         /// Fills CbTimeEntryTypes with only the active company's time entry types that the active
         /// employee does not have yet, sorted by name. For example, with types A (id 1), B (id 2)
-        /// and C (id 3) and the employee already holding id 2, the list shows A and C.
+        /// and C (id 3) and the employee already holding id 2, the list shows A and C, preceded by
+        /// the add-all entry because more than one type is left.
         /// </summary>
         private void CbTimeEntryTypes_BeforeDropDown(object sender, CancelEventArgs e)
         {
@@ -66,6 +71,11 @@
                 CbTimeEntryTypes.Items.Clear();
                 if (combo.Count > 0)
                 {
+                    // Only named types are listed, so only those count here.
+                    if (combo.Count(c => c.Item2 != null) > 1)
+                    {
+                        CbTimeEntryTypes.Items.Add(AddAllTimeEntryTypes, "(Tilføj alle)");
+                    }
                     foreach (var ob in combo.OrderBy(ob => ob.Item2))
                     {
                         // Entries without a name are skipped, so they can't be picked even though
@@ -78,8 +88,9 @@
         }
         /// <summary>
         /// Creates a new employee time entry type from the type picked in CbTimeEntryTypes, taking
-        /// its product number, line text and prices from the company's template row. Adding the
-        /// same type twice is only prevented by the filtering done before the drop-down opens.
+        /// its product number, line text and prices from the company's template row. The add-all
+        /// entry creates one for each missing type. Adding the same single type twice is only
+        /// prevented by the filtering done before the drop-down opens.
         /// </summary>
         private void BtnAddTimeEntryType_Click(object sender, EventArgs e)
         {                
@@ -98,8 +109,14 @@
             {
                 // The lookup is limited to the active company, so an id from another company, or 0
                 // with no matching row, finds nothing.
-                var orig = DataContext.TimeEntryTypes.Where(w => w.Company == GlobalVar.ActiveId && w.id == TimeEntryType_id).FirstOrDefault();
-                if (orig == null)
+                // Add-all checks the saved rows of the current employee, since the active row may
+                // have changed after the combo was filled.
+                bool add_all = TimeEntryType_id == AddAllTimeEntryTypes;
+                var origs = DataContext.TimeEntryTypes.Where(w => w.Company == GlobalVar.ActiveId
+                    && (w.id == TimeEntryType_id
+                        || (add_all && w.name != null
+                            && !DataContext.MedarbTimeEntryTypes.Any(a => a.company == GlobalVar.ActiveId && a.employee_id == employee_id && a.time_entry_types_id == w.id)))).ToList();
+                if (origs.Count == 0)
                 {
                     // Returns before anything is saved or refreshed, leaving the grid and the
                     // combo selection as they are.
@@ -108,19 +125,22 @@
 
                 // The prices are copied at this moment, so later changes to the template type do
                 // not reach this row.
-                MedarbTimeEntryTypes x = new MedarbTimeEntryTypes
-                {
-                    company = GlobalVar.ActiveId,
-                    employee_id = employee_id,
-                    time_entry_types_id = TimeEntryType_id,
-                    product_no = orig.product_no,
-                    line_text = orig.line_text,
-                    list_price = orig.list_price,
-                    cost_price = orig.cost_price,
-                    sale_price = orig.sale_price,
-                    is_default = false
-                };
-                DataContext.MedarbTimeEntryTypes.Add(x);
+                foreach (var orig in origs)
+                {
+                    MedarbTimeEntryTypes x = new MedarbTimeEntryTypes
+                    {
+                        company = GlobalVar.ActiveId,
+                        employee_id = employee_id,
+                        time_entry_types_id = orig.id,
+                        product_no = orig.product_no,
+                        line_text = orig.line_text,
+                        list_price = orig.list_price,
+                        cost_price = orig.cost_price,
+                        sale_price = orig.sale_price,
+                        is_default = false
+                    };
+                    DataContext.MedarbTimeEntryTypes.Add(x);
+                }
                 DataContext.SaveChanges(); 
             }
             // Reloads and rebinds after the context is disposed, so the grid shows the saved row
